When a changed permission object is saved and its row no longer exists, the new values are dropped and the save looks exactly like a successful one. Code that runs the list save inside a larger unit of work cannot tell that part of it went nowhere, so it cannot warn the user or abandon the work before committing. After a save, the calling code should be able to ask the factory which changed items had no stored row, by Id. Saving itself must behave as it does today, and a missing row must still not raise an error.

UpdateObject looks up the row with FirstOrDefault on the item's Id and copies ObjectId and PermBlockId only when the result is not null. When it is null, nothing happens: no value is written, nothing is thrown, and the method returns void. Back in UpdateItem, the branch for changed items goes straight on to MarkOld, so the item ends up looking stored. The existing comment admits that the values are not written anywhere, but that knowledge never leaves the method.

This matters because of how the factory is meant to be used. The header says that the helpers only stage changes and never call SaveChanges, and that a caller holding the context manager shares the same context. Such a caller is the one who decides whether to commit, and it is the one who needs to know that an update was lost. Today the only way to find out would be to repeat every lookup itself.

I want the factory to remember the Ids of unmatched items and expose them through a read-only property, UnmatchedIds. Throwing from UpdateObject is the obvious alternative, but it would break saves that complete today, and it would leave the list halfway through, with list-changed events still switched off. Inserting the row instead would bring back something another user may have deleted on purpose. Leaving the item dirty would change the state callers get back. Reporting alone lets the caller choose and alters no existing result.

Take two changed items, one with an Id that has a row and one with an Id ending in 02 that has none. Under the present lines the first row receives its new ObjectId and PermBlockId, the second item's values vanish, and the caller gets its list back with no sign of a difference. With the property in place the staged change is the same, and UnmatchedIds holds exactly one value, the Id ending in 02. If both rows exist, it is empty.

The record has to belong to one save. I start a fresh list at the top of Update rather than clearing the old one, because AsReadOnly only wraps the underlying list: clearing would empty a result the caller had kept from an earlier save. So if the same factory saves the two items above and then a list where every row is found, the second call reports nothing while the collection read after the first still contains its one Id. Before any save the property is an empty collection, never null.

There is one subtle case. The lookup is a query against the database, so a row that has been added to the shared context but not yet saved is not found. If an item is inserted, changed again and saved a second time before SaveChanges, its second set of values is not applied today either. It will appear in UnmatchedIds, which is accurate, since those values really were not written, but the wording has to be "no stored row" and not "deleted by someone else". I put that in the property's remarks.

Recording inside UpdateObject keeps the decision next to the lookup and needs no change to its signature. The Id is read there already for the query, so reading it once more brings nothing new. I also add a comment by MarkOld, since an unmatched item still being marked as stored is the surprising part. One limit remains: the property helps only code that holds the factory instance. A save that goes through the data portal probably creates its own instance, so that route would need a separate way to carry the information, which I leave alone.

A test should save a list with one matched and one unmatched changed item, and check that the matched entity carries the new values, that no exception is thrown, and that only the unmatched Id is reported. A second save with all rows present should report an empty collection without disturbing the one read earlier. I would also pin the staged-insert case, so that its meaning does not drift.

@@ -4,7 +4,8 @@
  * helper gets its context from CSLA's reference-counted DbContextManager under the name
  * "B2SqlDbContext". A caller already holding that manager therefore shares the same context and
  * its tracked changes. None of the helpers calls SaveChanges; they only stage changes in the
- * tracked context.
+ * tracked context. A changed item whose row is not found stages nothing; its Id is reported in
+ * UnmatchedIds, so the caller can decide what to do before it saves the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,34 @@
 {
 	public class PermObjectEditListFactory : ObjectFactory
 	{
+		#region Unmatched updates
+
+        private List<Guid> _unmatchedIds = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the changed items for which the latest call to Update found no stored row, in
+        /// the order they were processed. Empty when every changed item had its row.
+        /// </summary>
+        /// <remarks>
+        /// The values of these items were not written. The lookup goes to the database, so a row
+        /// that is only staged in a shared context and not saved yet counts as not stored.
+        /// </remarks>
+        public IList<Guid> UnmatchedIds
+        {
+            get { return _unmatchedIds.AsReadOnly(); }
+        }
+
+		#endregion
+
 		#region Update
 
 		[RunLocal]
         public PermObjectEditList Update(PermObjectEditList list)
         {
+            // Each save reports only its own items. A new list is used instead of clearing the old
+            // one, so a result read after an earlier save keeps its content.
+            _unmatchedIds = new List<Guid>();
+
             // List-changed notifications stay off while items change state. They are switched back
             // on after both passes.
             list.RaiseListChangedEvents = false;
@@ -82,6 +106,8 @@
                     {
                         UpdateObject(obj);
                     }
+                    // The item is marked old even if its row was not found; UnmatchedIds is what
+                    // tells such an item apart.
                     MarkOld(obj);
                 }
 
@@ -95,13 +121,18 @@
 
             try
             {
-                // If no row has this Id, the item's values are not written anywhere.
+                // If no row has this Id, the item's values are not written anywhere and only its
+                // Id is recorded for the caller.
                 var dto = manager.DbContext.B2NPermObject.FirstOrDefault(p => p.Id == obj.Id);
 
                 if (dto != null)
                 {
                     dto.ObjectId = obj.ObjectId;
                     dto.PermBlockId = obj.PermBlockId;
+                }
+                else
+                {
+                    _unmatchedIds.Add(obj.Id);
                 }
             }
             finally
